The pixel list in the If pixel pane lets the same point appear more than once. Pressing Insert twice over one spot adds two identical rows. Typing coordinates in the Add dialog that are already listed appends a second row. Editing a row onto another row's coordinates leaves both in place. The activity then checks one pixel twice, possibly against two different colors, so the condition can never match. Each point should appear at most once. Capturing or entering a known point should update the existing row, not add a new one.

The pane builds its list of PixelBinding rows in three ways. AddCurrentPixel runs from the global Insert hook: it maps the cursor to coordinates relative to the binder and, once the mapping succeeds, calls Binder.Pixels.Add with a new binding. AddPixel opens the dialog and adds the fresh binding on OK. EditPixel opens the same dialog on the selected row and, on OK, removes the row and reinserts it at its own index. None of the three looks at what is already in Binder.Pixels, so nothing stops two rows from naming the same point.

This matters for the activity. A duplicate with the same color is harmless noise. A duplicate with a different color is worse: under Matches it is a condition that can never be true, and under Differs it is one that is always true. That happens easily with the Insert capture. The user re-captures a spot after the screen changes, expecting to refresh it, and ends up with the stale row and the new one side by side. The validation only checks that the list is not empty and that colors are not blank, so it does not catch any of this.

For the Insert path I treat a second capture of the same spot as a refresh. Suppose the mapped point is (120, 45) and the color read is 16711680. If a row with X "120" and Y "45" already exists, that row gets Color "16711680" and no new row is made. Today a second press at that spot gives two rows, both "120"/"45", one with the old color and one with the new. With the change there is one row holding the latest reading, at its original position in the list.

For AddPixel the dialog returns a complete binding. If another row already sits at its coordinates, the new binding takes that row's place at the same index instead of being appended. For example, the list holds X "10", Y "20" and the user adds X " 10", Y "20" with another color. Today that is a second row at the end. Afterwards it replaces the first row where it stood. Cancelling still leaves the list untouched, because all of this happens only inside the OK branch.

For EditPixel the edited binding is the one the user just worked on, so it wins. Any other row at the same coordinates is removed, and the edited one is refreshed in place as before. I keep the existing rule that nothing changes when the binding is no longer in the list. I check that first, so a stale edit does not delete a neighbour.

Matching coordinates needs some care, because X and Y are strings. The Insert path writes plain integers through ToString, but users can type " 10" or "010", and the fields may hold non-numeric text. When both sides parse as integers I compare them by value; int.TryParse already allows surrounding whitespace. Otherwise I compare the trimmed text ordinally, so two identical non-numeric entries still count as the same point. A blank coordinate never matches anything. A half-filled row does not name a point yet, and letting two blank rows collapse into one would silently discard user input.

The lookup, the comparison and the remove-and-reinsert step become small private helpers. The lookup walks Binder.Pixels and skips one given binding, so the edit and add paths do not match the row against itself. The reinsert helper does what EditPixel already did inline: IndexOf, RemoveAt, then Insert at the same index. That is what makes the list view redraw a row whose fields changed, and it is probably needed because the binding does not raise change notifications itself. I reuse it for the Insert refresh so the new color shows at once.

I considered rejecting duplicates in ActivityValidating instead. That would need a new message resource, and it would only complain after the fact instead of keeping the list clean as it is built. Merging at the points where rows enter the list keeps the user's intent, which is one row per point with the latest color, and needs no new text. Lists saved earlier that already contain duplicates are left alone until the user touches one of them. The stored format of each binding stays exactly as it was.

Edge cases: in EditPixel I remove the duplicate before refreshing, and the refresh looks the index up again, so removing a row above the edited one does not leave a stale index. In AddPixel, a duplicate whose index cannot be found falls back to a plain Add. In AddCurrentPixel, the early return after a refresh still happens only when both the position and the color were read and the mapping succeeded. The comment in the KeyUp handler that describes what Insert does gets a clause saying a known spot only has its color refreshed.

A test should pin down several things. Two Insert captures at one mapped point leave a single row carrying the second color. Adding " 10"/"20" next to "10"/"20" replaces that row at its index. Editing one row onto another's coordinates leaves only the edited row. Two rows with blank X or Y are both kept. Non-numeric coordinates that differ only in surrounding spaces are treated as the same point.

@@ -166,6 +166,44 @@
         /// </summary>
         private PixelBinder Binder => DataContext as PixelBinder;
 
+        /// <summary>
+        /// Returns the row whose X and Y name the same point as the given ones, skipping
+        /// <paramref name="except"/>; null when there is none.
+        /// </summary>
+        private PixelBinder.PixelBinding FindPixelAt(string x, string y, PixelBinder.PixelBinding except)
+        {
+            foreach (var pixel in Binder.Pixels)
+            {
+                if (ReferenceEquals(pixel, except)) continue;
+                if (SameCoordinate(pixel.X, x) && SameCoordinate(pixel.Y, y)) return pixel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers compare by value, so "10", " 10" and "010" match; anything else compares as
+        /// trimmed text. A blank coordinate never matches, since it names no point yet.
+        /// </summary>
+        private static bool SameCoordinate(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+            int na, nb;
+            if (int.TryParse(a, out na) && int.TryParse(b, out nb)) return na == nb;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes and reinserts the binding at its own index so the list view redraws its row;
+        /// does nothing if it is no longer in the list.
+        /// </summary>
+        private void RefreshPixel(PixelBinder.PixelBinding binding)
+        {
+            int nIndex = Binder.Pixels.IndexOf(binding);
+            if (nIndex < 0) return;
+            Binder.Pixels.RemoveAt(nIndex);
+            Binder.Pixels.Insert(nIndex, binding);
+        }
+
         void IfPixelEditor_EditorInitialized(object sender, EditorInitializedEventArgs args)
         {
             // The hooks are global, so these handlers fire for input anywhere on the desktop, not
@@ -213,7 +251,7 @@
                     if (_IsDialogOpen) return;
                     // Insert captures the pixel under the cursor. The label and swatch are
                     // refreshed first, then AddCurrentPixel reads the position and color again on
-                    // its own.
+                    // its own; a spot already in the list only has its color refreshed.
                     if (e.KeyData == AutoMate.Utilities.WinApi.GlobalHook.Keys.Insert)
                     {
                         UpdatePosition();
@@ -288,11 +326,13 @@
             {
                 // On OK, the edited binding is removed and reinserted at its own index, so list
                 // order is kept. If the binding is no longer in the list, nothing is changed.
-                int nIndex = Binder.Pixels.IndexOf(binding);
-                if (nIndex >= 0)
-                {
-                    Binder.Pixels.RemoveAt(nIndex);
-                    Binder.Pixels.Insert(nIndex, binding);
+                // Any other row left at the same coordinates is dropped, because the edited
+                // binding now stands for that pixel.
+                if (Binder.Pixels.IndexOf(binding) >= 0)
+                {
+                    PixelBinder.PixelBinding duplicate = FindPixelAt(binding.X, binding.Y, binding);
+                    if (duplicate != null) Binder.Pixels.Remove(duplicate);
+                    RefreshPixel(binding);
                 }
             }
             _IsDialogOpen = false;
@@ -309,10 +349,20 @@
             {
                 if (AutoMate.Plugins.Core.Activities.PixelActivity.MapAbsoluteToRelative(Binder, x, y, ref xr, ref yr))
                 {
+                    // Capturing a spot that is already in the list refreshes that row's color
+                    // instead of adding a second row for the same pixel.
+                    string sx = xr.ToString(), sy = yr.ToString();
+                    PixelBinder.PixelBinding existing = FindPixelAt(sx, sy, null);
+                    if (existing != null)
+                    {
+                        existing.Color = color.ToString();
+                        RefreshPixel(existing);
+                        return;
+                    }
                     PixelBinder.PixelBinding binding = new PixelBinder.PixelBinding()
                     {
-                        X = xr.ToString(),
-                        Y = yr.ToString(),
+                        X = sx,
+                        Y = sy,
                         Color = color.ToString()
                     };
                     Binder.Pixels.Add(binding);
@@ -333,7 +383,19 @@
                 Binder = Binder
             };
             _IsDialogOpen = true;
-            if (pixelEditor.ShowDialog() == true) Binder.Pixels.Add(binding);
+            if (pixelEditor.ShowDialog() == true)
+            {
+                // A new pixel at coordinates already in the list takes the old row's place
+                // instead of adding a second row for the same point.
+                PixelBinder.PixelBinding duplicate = FindPixelAt(binding.X, binding.Y, binding);
+                int nIndex = duplicate == null ? -1 : Binder.Pixels.IndexOf(duplicate);
+                if (nIndex >= 0)
+                {
+                    Binder.Pixels.RemoveAt(nIndex);
+                    Binder.Pixels.Insert(nIndex, binding);
+                }
+                else Binder.Pixels.Add(binding);
+            }
             _IsDialogOpen = false;
         }
 
